In ManagementDataSet a user belongs to a team only through the number in Teams_Id, and nothing in the dataset follows that number. Callers must match the ids themselves, a missing team id cannot be tested without an exception, and deleting or renumbering a team silently strands its users.

The dataset should answer which team a user is in, who is in a team, which users have no valid team and which teams are empty. It should let a team id be tested and cleared, and renumber or dissolve a team without losing its members. Existing members and the schema stay unchanged.

The dataset carries two tables that belong together, but the link between them exists only as a number. InitClass adds Users and then Teams, and its own comment says that no relation ties Teams_Id to Id_Teams. The only typed lookups I have to build on are FindById_Users and FindById_Teams, each of which goes through Rows.Find on its own table. Nothing goes from one table to the other.

That leaves the joining to whoever holds the data. The client keeps a user row and a team row side by side, and it gets users and teams from separate read calls, so matching by id is a normal need in this program. I want that matching to be done once, next to the columns it depends on.

The Teams_Id getter makes it worse. It casts the column value straight to int, so a row holding DBNull there throws InvalidCastException, and the comment admits that no helper exists to check first. Password and FullName have such helpers. Any walk over the users that compares team ids would fail on the first user with no team, so the null test has to come before the comparison.

The obvious alternative is a DataRelation, and I decide against it. With its constraints it would reject a user whose team is not loaded, and a dataset holding only users is probably an ordinary case here. Without them it would still become part of the schema, which matters for a class that is serialized and cloned. Plain methods give the navigation and leave the stored shape alone.

So the basic lookups sit on the tables. FindByTeams_Id on the Users table returns the users with a given team id, in row order, and FindByUsersRow on the Teams table returns the team a user points at, or null. Neither cares whether the argument comes from the same dataset, which suits users and teams that were read separately. The row methods GetTeamsRow and GetUsersRows are the short form for the case where both tables sit in one dataset.

Take teams 3 and 7, and three users with Teams_Id 7, 7 and DBNull. Today the class has no lookup that lists team 7, and in a hand-written loop over the rows, reading Teams_Id on the third user throws. With the new lookup, FindByTeams_Id(7) returns the first two users. IsTeams_IdNull is true for the third, and GetTeamsRow returns null for that user without throwing. The Teams_Id getter keeps its present exception, since a caller may rely on it.

Deleted rows need care. A row that was stored and then deleted stays in Rows until AcceptChanges, and reading a column of it throws DeletedRowInaccessibleException. Every loop over Rows therefore checks RowState before it reads an id. On the other side, Rows.Find works on current rows, so a user whose team has just been deleted correctly counts as a user without a team.

GetUsersWithoutTeam treats two states as one: a DBNull id and an id that matches no team. For someone tidying up the data both mean that the user must be given a team. The catch is that an unfilled Teams table makes every user look stranded. I say so in the summary comment instead of guessing, because an empty table and a table that was never loaded look the same from inside. GetTeamsWithoutUsers is the mirror image and carries the same warning about Users.

Dissolving a team is where today's gap does real damage. If team 7 is deleted now, its two users keep Teams_Id 7 and FindById_Teams(7) returns null from then on. DissolveTeam with team 3 as successor writes 3 into both users, deletes the row for team 7 and returns 2. A null successor clears the ids instead. All checks run before the first user is touched: both teams have to be current rows of this dataset, and a team cannot succeed itself. A bad argument therefore leaves the data as it was.

Renumbering has a similar hole. The Id_Teams setter writes one cell and leaves the users on the old number. That probably matters when a team created locally receives its stored id. ChangeId_Teams(12) on a team with id -1 and one member sets the team to 12, sets the member to 12 and returns 1. The team's own id is written first, so a number already taken by another team in the table throws before any user changes. I leave the plain setter as it is, because making it cascade would change what existing assignments do.

One value deserves attention: the edit dialog reads a Teams_Id of -1 as no team chosen yet. The lookups take the number literally. With no team -1 in the table such a user is reported as having no team, which is what one wants. If a team with id -1 sits in the same dataset, the user counts as its member and would follow it through a renumbering. I accept that, because the stored number cannot tell the two apart.

SetTeamsRow copies only the id, so it accepts a team from another dataset, and null clears the column. SetTeams_IdNull follows the same pattern as SetFullNameNull. Whether the database accepts a null team id when such a user is saved still has to be checked. I make the row accessors methods and not properties, so that anything that reflects over the properties of a UsersRow sees the same set as before.

ReplaceTeams_Id and DissolveTeam both collect the matching users before they write, so the scan never runs over rows that are changing under it. When the old and new ids are equal, nothing is written, which keeps the rows from being marked as modified for no reason. The scans are linear, and GetTeamsWithoutUsers scans the users once per team. For a list of users and teams I think that is acceptable, and an index would bring upkeep of its own.

Tests should pin down the two-team example in both directions, the DBNull user, a deleted user that must not appear or throw, and a dissolution with a successor, with null, and with the team as its own successor. A renumbering to a taken id should throw and leave the members on the old id. One more test should check that the dataset still has no relations, and that a clone answers the lookups from its own rows. The comments on the Teams_Id getter and in IsPasswordNull become false with the new helpers, so I correct them at the same time.

@@ -5,9 +5,11 @@
  * settings and length limits of a new table, and InitVars rebinds the column fields by name after
  * cloning or deserializing. Each row class reads and writes through those fields. Getters of
  * columns that may be null wrap DBNull in StrongTypingException and come with helpers that test or
- * store the null.
+ * store the null. Teams_Id is tied to Id_Teams by the lookup and move methods here and not by a
+ * DataRelation, so the schema stays free of relations.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -56,7 +58,8 @@
 		private void InitClass()
 		{
 			// Users is added before Teams. No relation links Teams_Id to Id_Teams, so nothing here
-			// keeps a user's team id pointing at an existing team row.
+			// forces a user's team id to point at an existing team row; GetUsersWithoutTeam finds
+			// the users whose id does not.
 			this.tableUsers = new UsersDataTable();
 			this.Tables.Add(this.tableUsers);
 			this.tableTeams = new TeamsDataTable();
@@ -88,6 +91,89 @@
 		public TeamsDataTable Teams
 		{
 			get { return this.tableTeams; }
+		}
+
+		/// <summary>
+		/// Returns the users whose Teams_Id is DBNull or matches no row of the Teams table. Teams
+		/// has to be filled first; while it is empty, every user is returned.
+		/// </summary>
+		public UsersRow[] GetUsersWithoutTeam()
+		{
+			List<UsersRow> found = new List<UsersRow>();
+			foreach (UsersRow user in this.tableUsers.Rows)
+			{
+				// A deleted row stays in Rows until AcceptChanges, and reading its columns throws.
+				if (user.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				if (this.tableTeams.FindByUsersRow(user) == null)
+				{
+					found.Add(user);
+				}
+			}
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the teams no user belongs to. Users has to be filled first; while it is empty,
+		/// every team is returned.
+		/// </summary>
+		public TeamsRow[] GetTeamsWithoutUsers()
+		{
+			List<TeamsRow> found = new List<TeamsRow>();
+			foreach (TeamsRow team in this.tableTeams.Rows)
+			{
+				if (team.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				if (this.tableUsers.FindByTeams_Id(team.Id_Teams).Length == 0)
+				{
+					found.Add(team);
+				}
+			}
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Moves the users of a team to the successor, or clears their team id when the successor
+		/// is null, and then deletes the team row. Returns the number of users moved.
+		/// </summary>
+		public int DissolveTeam(TeamsRow team, TeamsRow successor)
+		{
+			// Everything is checked before the first user changes, so a bad argument leaves the
+			// data as it was.
+			this.CheckOwnTeam(team, "team");
+			if (successor != null)
+			{
+				this.CheckOwnTeam(successor, "successor");
+				if (successor == team)
+				{
+					throw new ArgumentException("A team cannot be its own successor.", "successor");
+				}
+			}
+			UsersRow[] members = this.tableUsers.FindByTeams_Id(team.Id_Teams);
+			foreach (UsersRow user in members)
+			{
+				user.SetTeamsRow(successor);
+			}
+			team.Delete();
+			return members.Length;
+		}
+
+		private void CheckOwnTeam(TeamsRow team, string paramName)
+		{
+			if (team == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			// The lookup returns another row or null for a team that is detached or belongs to a
+			// different dataset.
+			if (this.tableTeams.FindById_Teams(team.Id_Teams) != team)
+			{
+				throw new ArgumentException("The team is not a row of this dataset's Teams table.", paramName);
+			}
 		}
 
 		[Serializable]
@@ -402,6 +488,47 @@
 			{
 				// Uses the primary key on Id_Users; returns null when no row has that id.
 				return (UsersRow)this.Rows.Find(new object[] { Id_Users });
+			}
+
+			/// <summary>
+			/// Returns the users with the given team id in row order, or an empty array. Deleted
+			/// rows and users without a team id are passed over.
+			/// </summary>
+			public UsersRow[] FindByTeams_Id(int Teams_Id)
+			{
+				List<UsersRow> found = new List<UsersRow>();
+				foreach (UsersRow user in this.Rows)
+				{
+					// The state comes first, because any column read on a deleted row throws.
+					if (user.RowState == DataRowState.Deleted || user.IsTeams_IdNull())
+					{
+						continue;
+					}
+					if (user.Teams_Id == Teams_Id)
+					{
+						found.Add(user);
+					}
+				}
+				return found.ToArray();
+			}
+
+			/// <summary>
+			/// Gives every user with the old team id the new one and returns how many there were.
+			/// The new id is not checked against a Teams table.
+			/// </summary>
+			public int ReplaceTeams_Id(int oldId, int newId)
+			{
+				// Writing the same id again would only mark the rows as modified.
+				if (oldId == newId)
+				{
+					return 0;
+				}
+				UsersRow[] members = this.FindByTeams_Id(oldId);
+				foreach (UsersRow user in members)
+				{
+					user.Teams_Id = newId;
+				}
+				return members.Length;
 			}
 
 			public override DataTable Clone()
@@ -639,7 +766,7 @@
 				get
 				{
 					// Teams_Id is read without a guard, so a user row with no team id throws
-					// InvalidCastException here, and there is no helper to test for that first.
+					// InvalidCastException here; IsTeams_IdNull tests for that first.
 					return (int)this[this.tableUsers.Teams_IdColumn];
 				}
 				set { this[this.tableUsers.Teams_IdColumn] = value; }
@@ -962,8 +1089,8 @@
 
 			public bool IsPasswordNull()
 			{
-				// Null helpers exist only for the columns whose getters are guarded: Password,
-				// FullName, _Team, _Mates and _Public.
+				// Null helpers exist for the columns whose getters are guarded, which are Password,
+				// FullName, _Team, _Mates and _Public, and for the unguarded Teams_Id.
 				return this.IsNull(this.tableUsers.PasswordColumn);
 			}
 
@@ -984,6 +1111,46 @@
 				this[this.tableUsers.FullNameColumn] = DBNull.Value;
 			}
 
+			public bool IsTeams_IdNull()
+			{
+				return this.IsNull(this.tableUsers.Teams_IdColumn);
+			}
+
+			public void SetTeams_IdNull()
+			{
+				// After this the Teams_Id getter throws InvalidCastException until an id is set.
+				this[this.tableUsers.Teams_IdColumn] = DBNull.Value;
+			}
+
+			/// <summary>
+			/// Returns the user's team from the Teams table of the same dataset, or null when the
+			/// user has no team id, the team is not loaded or the table is in no
+			/// ManagementDataSet. For teams held elsewhere use TeamsDataTable.FindByUsersRow.
+			/// </summary>
+			public TeamsRow GetTeamsRow()
+			{
+				ManagementDataSet ds = this.tableUsers.DataSet as ManagementDataSet;
+				if (ds == null)
+				{
+					return null;
+				}
+				return ds.Teams.FindByUsersRow(this);
+			}
+
+			/// <summary>
+			/// Puts the user into the team, or into none when the argument is null. Only the id is
+			/// copied, so the team may come from another dataset.
+			/// </summary>
+			public void SetTeamsRow(TeamsRow team)
+			{
+				if (team == null)
+				{
+					this.SetTeams_IdNull();
+					return;
+				}
+				this.Teams_Id = team.Id_Teams;
+			}
+
 			/// <summary>
 			/// Pairs with the guarded _Team getter; Set_TeamNull below clears the value by storing
 			/// DBNull.Value.
@@ -1101,6 +1268,19 @@
 			public TeamsRow FindById_Teams(int Id_Teams)
 			{
 				return (TeamsRow)this.Rows.Find(new object[] { Id_Teams });
+			}
+
+			/// <summary>
+			/// Returns the team in this table that the user belongs to, or null when the user has
+			/// no team id or no team here has it. The user may come from another dataset.
+			/// </summary>
+			public TeamsRow FindByUsersRow(UsersRow user)
+			{
+				if (user.IsTeams_IdNull())
+				{
+					return null;
+				}
+				return this.FindById_Teams(user.Teams_Id);
 			}
 
 			public override DataTable Clone()
@@ -1181,6 +1361,8 @@
 					// false, so rows in the table cannot hold DBNull there.
 					return (int)this[this.tableTeams.Id_TeamsColumn];
 				}
+				// Writes the team's own id only and leaves its users on the old one;
+				// ChangeId_Teams takes them along.
 				set { this[this.tableTeams.Id_TeamsColumn] = value; }
 			}
 
@@ -1218,6 +1400,42 @@
 				// getter throws.
 				this[this.tableTeams.DescriptionColumn] = DBNull.Value;
 			}
+
+			/// <summary>
+			/// Returns the team's users from the Users table of the same dataset; the array is
+			/// empty when there are none or the table is in no ManagementDataSet.
+			/// </summary>
+			public UsersRow[] GetUsersRows()
+			{
+				ManagementDataSet ds = this.tableTeams.DataSet as ManagementDataSet;
+				if (ds == null)
+				{
+					return new UsersRow[0];
+				}
+				return ds.Users.FindByTeams_Id(this.Id_Teams);
+			}
+
+			/// <summary>
+			/// Gives the team a new id and moves its users in the same dataset to that id. Returns
+			/// the number of users moved.
+			/// </summary>
+			public int ChangeId_Teams(int newId)
+			{
+				int oldId = this.Id_Teams;
+				if (oldId == newId)
+				{
+					return 0;
+				}
+				// The team goes first: an id that another team in the table holds throws here,
+				// before any user has changed.
+				this.Id_Teams = newId;
+				ManagementDataSet ds = this.tableTeams.DataSet as ManagementDataSet;
+				if (ds == null)
+				{
+					return 0;
+				}
+				return ds.Users.ReplaceTeams_Id(oldId, newId);
+			}
 		}
 	}
 }
